Every change of the selected brush on the drop-down colour palette closes the popup. Someone who wants to try several colours and watch the result has to reopen it after each pick, and an application cannot prevent that. Please add a bindable option that lets the popup stay open when the brush changes. Closing must remain the default, so existing users notice nothing. While the popup stays open, the palette inside it must keep showing the control's current brush, also when the application sets that brush itself. The change event and the command should keep firing as they do today.

The behaviour sits in OnSelectedBrushChanged, the callback registered in the metadata of SelectedBrushProperty. Its own comment states the order: event, then command, then close. The last step is a plain call to CloseDropDown, with no condition beyond the control not being null. So any change of SelectedBrush ends with the popup closed, whether the change comes from the palette or from code. For a single pick that is right, but for trying out colours against a live preview it is tiresome, and no setting here turns it off.

The popup picks arrive through ColorPalette_SelectedBrushChanged, which ignores a null NewBrush and otherwise assigns it to SelectedBrush. That assignment runs the same callback, so there is one spot where the close is decided. I want the option to act there. Putting the condition in the palette handler would not help, because that handler never closes anything itself. It would also leave changes made in code closing the popup, which is exactly what a live preview that adjusts the brush would trip over.

I make it a dependency property, CloseOnSelectedBrushChanged, with a default of true. The control already exposes SelectedBrush that way, and an option like this is naturally set in XAML or a style, or bound to a view model. The long name is deliberate: it says that every change of the brush counts, including those set in code, where a name about selection alone would suggest only a click in the palette. The base class probably has no member by that name, but that still has to be checked, since a clash would hide the inherited one.

An application could try to reopen the popup from its own handler instead, but that works badly with the present order. The event and the command run before the close, so anything a handler opens is closed again straight afterwards. Even if it were deferred, the popup would probably flicker and lose focus. Skipping the close is simpler and leaves nothing to undo.

Leaving the popup open exposes a second matter. The control's brush is pushed into the palette only in OnFlyoutOpening, by a reference comparison followed by an assignment. Today that is enough, because any later change of the brush closes the popup, and the next opening pushes the brush again. Once the popup can outlive a change, a brush set in code would leave the open palette marking the earlier one. The option would then be only half finished.

So I move that comparison and assignment into a small method, UpdatePaletteBrush, and call it from both OnFlyoutOpening and the branch that keeps the popup open. It has to check colorPalette for null, because the callback can run before the popup has ever opened, when no palette has been found yet. In the opening code the field is already known to be set, so the extra check changes nothing there, and the push still comes before the palette takes focus.

The two-way flow needs a moment of thought. When the palette reports a pick, SelectedBrush takes the new brush and the callback then compares it with the palette's own. The palette most likely holds the same reference by then, so nothing is assigned. When code sets the brush, the palette is assigned and may report back, and the handler writes the same reference into SelectedBrush, which should not count as a change. The exchange should therefore settle, though the palette's behaviour when assigned is worth confirming in a running application.

Take an open popup where the user picks a red brush. Under the present lines the event is raised, the command runs and CloseDropDown is called. With the option at true the new lines do precisely the same. With it at false the first two steps are the same, the close is skipped, and the palette still shows red. If code then sets a blue brush, the present lines close the popup, whereas the new ones keep it open and give the palette the blue brush.

Reading the property inside the callback, after the event and command, means a handler may change the option and have it respected for that same change. If the option goes back to true while the popup is open, nothing closes at once; the next brush change does that. A null brush set in code is passed on to the open palette too, just as the opening code would pass it, and the palette handler ignores a null coming back. The application I know of creates the control with its plain constructor and sets nothing, so it gets the default and closes as before.

Tests should pin the default first: a new control reports true, and a brush change closes an open popup. With false, a pick should raise the event once, run the command once and leave the popup open. A brush set in code while it is open should reach the palette by reference, and one set before the first opening should cause no exception and appear when the popup opens. The two comments that say a change always closes the popup must be reworded as well, since they would otherwise be false whenever the option is off.

@@ -53,6 +53,16 @@
                         typeof(Brush),
                         typeof(SfDropDownColorPalette),
                         new PropertyMetadata(new SolidColorBrush(Colors.Black), OnSelectedBrushChanged));
+
+        /// <summary>
+        /// The DependencyProperty backing the <see cref="CloseOnSelectedBrushChanged"/> property.
+        /// </summary>
+        public static readonly DependencyProperty CloseOnSelectedBrushChangedProperty =
+            DependencyProperty.Register(
+                nameof(CloseOnSelectedBrushChanged),
+                typeof(bool),
+                typeof(SfDropDownColorPalette),
+                new PropertyMetadata(true));
         #endregion
 
         #region Variables
@@ -120,6 +130,18 @@
             get { return (Brush)this.GetValue(SelectedBrushProperty); }
             set { this.SetValue(SelectedBrushProperty, value); }
         }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the drop-down closes when the <see cref="SelectedBrush"/> changes. This is a dependency property.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to close the drop-down on every change; <c>false</c> to keep it open, so that several colors can be tried in a row. The default value is <c>true</c>.
+        /// </value>
+        public bool CloseOnSelectedBrushChanged
+        {
+            get { return (bool)this.GetValue(CloseOnSelectedBrushChangedProperty); }
+            set { this.SetValue(CloseOnSelectedBrushChangedProperty, value); }
+        }
         
         #endregion
 
@@ -206,8 +228,9 @@
         /// <param name="e">Event arguments about the changed dependency property.</param>
         private static void OnSelectedBrushChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            // The order is event, then command, then close. Every change closes the popup,
-            // including changes set in code while it is already closed.
+            // The order is event, then command, then close. Unless CloseOnSelectedBrushChanged is
+            // false, every change closes the popup, including changes set in code while it is
+            // already closed.
             SfDropDownColorPalette control = d as SfDropDownColorPalette;
             if (control != null)
             {
@@ -226,7 +249,28 @@
                     }
                 }
 
-                control.CloseDropDown();
+                if (control.CloseOnSelectedBrushChanged)
+                {
+                    control.CloseDropDown();
+                }
+                else
+                {
+                    // The popup may still be open, so the palette has to follow a brush that was
+                    // set in code.
+                    control.UpdatePaletteBrush();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Invoked to show the current <see cref="SelectedBrush"/> in the color palette of the flyout.
+        /// </summary>
+        private void UpdatePaletteBrush()
+        {
+            // No palette is known before the first opening. Brushes are compared by reference.
+            if (this.colorPalette != null && this.colorPalette.SelectedBrush != this.SelectedBrush)
+            {
+                this.colorPalette.SelectedBrush = this.SelectedBrush;
             }
         }
 
@@ -270,12 +314,8 @@
           
             if (this.colorPalette != null)
             {
-                // The control's brush is pushed into the palette before it shows, compared by
-                // reference.
-                if (this.colorPalette.SelectedBrush != this.SelectedBrush)
-                {
-                    this.colorPalette.SelectedBrush = this.SelectedBrush;
-                }
+                // The control's brush is pushed into the palette before it shows.
+                this.UpdatePaletteBrush();
 
                 this.colorPalette.Focus(FocusState.Keyboard);
                 // Removing and then adding keeps exactly one subscription across repeated
@@ -293,7 +333,8 @@
         private void ColorPalette_SelectedBrushChanged(object sender, SelectedBrushChangedEventArgs e)
         {
             // A null brush from the palette is ignored, so the palette never clears SelectedBrush.
-            // Setting it closes the popup through OnSelectedBrushChanged.
+            // Setting it runs OnSelectedBrushChanged, which closes the popup unless
+            // CloseOnSelectedBrushChanged is false.
             if (e.NewBrush != null)
             {
                 this.SelectedBrush = e.NewBrush;
